The ball controller knows the ball's current status and carrier, but other gameplay code can only find out that either has moved by reading the properties again and again and comparing with what it saw last. Let interested code be told when the status or the carrier changes, with both the old and the new values. A snap, catch, scramble or pre-snap reset should be reported once, as a whole, never half finished, and setting the same values again should report nothing. Reading and assigning the existing properties must work as it does today.

Today the controller holds two plain values, `_ballStatus` and `_ballCarrier`, behind `BallStatus` and `BallCarrier`. Both setters simply store what they are given. Nothing leaves the class when a value moves, so the knowledge that the carrier has just become somebody else exists for an instant inside a setter and is then lost.

That matters because callers care about the moment as well as the value. The boost controller and the reaction camera both read `BallCarrier` from the shared instance and test it against null, and the defensive back's controller copies it into a target field. Code that wants to react to a new carrier has to keep its own copy and compare, and each such reader would repeat the same bookkeeping. The controller is the one place that already sees every assignment, so the announcement belongs here.

The obvious step is to raise something from each setter, but on its own that gives bad results. The handlers write the status first and the carrier second. On a snap, a listener woken by the status write would see `QBPass` while the carrier is still null, and on a catch it would see `CaughtByOffense` with the quarterback still recorded as the carrier. It would then be woken again for the second half. Those intermediate pairs never describe a real moment in the play.

So I want a single method that takes the status and the carrier together, stores both, and only then announces. `SetBallState` does that, and the snap, catch, scramble and pre-snap handlers call it in place of their two assignments. The two property setters go through it as well, each passing the current value of the other half, so an assignment from outside or from a subclass is announced too. The method is protected, which lets a subclass that moves both values avoid the double report.

For the payload I prefer a small struct, `BallStateChange`, over handing listeners only the old values. A listener may itself assign `BallStatus` or `BallCarrier`, which causes a nested announcement. Listeners later in the outer round would then read newer values from the properties than the ones they are being told about. With old and new both in the struct, each call is consistent by itself. `StatusChanged` and `CarrierChanged` also spare listeners from writing the comparison.

Take a normal catch. Before it the state is `QBPass` with the quarterback; the handler receives a receiver. Under the present lines the fields end as `CaughtByOffense` and the receiver, and nobody is told. Under the new ones the fields end the same, and there is one call with previous status `QBPass`, status `CaughtByOffense`, previous carrier the quarterback and carrier the receiver, with both flags true.

A scramble is the case where only half moves. If the quarterback keeps the ball, the carrier passed in is the one already stored, and the status goes from `QBPass` to `CaughtByOffense`. The listener gets one call with `StatusChanged` true and `CarrierChanged` false, so something that follows the carrier can ignore it. Conversely, a pre-snap reset when the state is already `None` with no carrier changes neither value, and stays silent.

Destroyed carriers need some care. Unity's comparison treats a destroyed object as equal to null, so replacing a destroyed carrier with null does not count as a carrier change. I think that is right, since anybody testing the carrier against null already saw nothing there. The field must still be overwritten, though, or the controller would hold on to the dead reference where today it lets go. That is why the store happens before the check for a change and does not depend on it.

There is a slight shift in the snap handler. `Team_Offense.Instance.QB` is now evaluated before the status is stored, whereas today the status is written first. It only shows if that lookup throws, in which case the status now stays as it was instead of reading `QBPass` with no matching carrier. The order relative to `base.Snapped` is untouched: the base handler still finishes first.

Listeners run synchronously inside the handler that made the change. In the pre-snap handler the announcement comes before the search for objects tagged Football, just as the two assignments do now, so a listener that throws would keep that search from running. I am not going to swallow exceptions to guard against it, because that would hide mistakes in listeners. With nobody subscribed, the null check on the event means the handlers carry on as before.

The event is an instance member and not static, so subscriptions go away with the controller they were made on and do not pile up over scene loads. A subscriber should keep the reference it subscribed to and use that to unsubscribe. Somebody who subscribes in the middle of a play gets no replay of the current state and should read the two properties once at that point. I declare a named delegate inside the class, which needs no further import and gives the handler signature a readable name.

A test should subscribe a counter and run the handlers in play order: snap, catch, reset, expecting exactly one call for each, with the previous values of each call matching the new values of the one before. It should also pin that assigning the same status twice produces one call at most, that assigning only `BallCarrier` leaves the status alone, and that inside the callback both properties already return the new pair. The subclasses still have to be checked for places that set the two properties back to back, as those will produce two reports until they use the combined method.

@@ -4,6 +4,8 @@
  * it makes the offense's QB the carrier with QBPass status. A pass stores the thrown Football. A
  * catch or a scramble gives the new carrier CaughtByOffense. Event subscriptions follow enable and
  * disable. The ball count members do nothing here and are overridden by the mini-game subclass.
+ * Whenever the status or the carrier changes, BallStateChanged is raised with the old and the new
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	private GameBallStatuses _ballStatus = GameBallStatuses.None;
 	protected Football _football;
 	
+	public delegate void BallStateChangedHandler(BallStateChange change);
+	
+	// Raised after the status, the carrier or both have changed. The properties already return the
+	// new values by then. Setting the values they already have raises nothing.
+	public event BallStateChangedHandler BallStateChanged;
+	
 	private void Start()
 	{
 		BallCarrier = null;
@@ -41,13 +49,35 @@
 	public GameBallStatuses BallStatus
 	{
 		get { return _ballStatus; }
-		set { _ballStatus = value; }
+		set { SetBallState(value, _ballCarrier); }
 	}
 
 	public FP_Controller_Base BallCarrier
 	{
 		get { return _ballCarrier; }
-		set { _ballCarrier = value; }
+		set { SetBallState(_ballStatus, value); }
+	}
+	
+	// Moves status and carrier together, so that listeners get one report and never see a new
+	// status paired with the old carrier.
+	protected void SetBallState(GameBallStatuses status, FP_Controller_Base carrier)
+	{
+		BallStateChange change = new BallStateChange(_ballStatus, status, _ballCarrier, carrier);
+		
+		// Stored even when nothing counts as changed: a destroyed carrier compares equal to null,
+		// but its reference should still be let go.
+		_ballStatus = status;
+		_ballCarrier = carrier;
+		
+		if (!change.StatusChanged && !change.CarrierChanged)
+		{
+			return;
+		}
+		
+		if (BallStateChanged != null)
+		{
+			BallStateChanged(change);
+		}
 	}
 	
 	virtual public int BallsRemaining
@@ -72,8 +102,7 @@
 
 	override protected IEnumerator Catch(FP_Controller_Base ballCarrier) 
 	{
-		BallStatus = GameBallStatuses.CaughtByOffense;
-		BallCarrier = ballCarrier;		
+		SetBallState(GameBallStatuses.CaughtByOffense, ballCarrier);
 		yield return null;
 	}
 	
@@ -82,14 +111,12 @@
 		// The base handler finishes first; only then do the carrier and status move to the
 		// quarterback.
 		yield return base.Snapped(football);
-		BallStatus = GameBallStatuses.QBPass;	
-		BallCarrier = Team_Offense.Instance.QB;		
+		SetBallState(GameBallStatuses.QBPass, Team_Offense.Instance.QB);
 	}
 	
 	override protected IEnumerator QBScramble(FP_Controller_Base ballCarrier)
 	{
-		BallStatus = GameBallStatuses.CaughtByOffense;
-		BallCarrier = ballCarrier;
+		SetBallState(GameBallStatuses.CaughtByOffense, ballCarrier);
 		yield return null;
 	}
 
@@ -102,8 +129,7 @@
 	{
 		yield return base.PreSnapStart();
 		
-		BallStatus = GameBallStatuses.None;
-		BallCarrier = null; 
+		SetBallState(GameBallStatuses.None, null);
 		
 		// Only active objects with the Football tag are found; any whose Football component is
 		// missing are skipped.
@@ -151,6 +177,34 @@
 	} 	
 	
 	
+	// One reported change, with the values from before and after it.
+	public struct BallStateChange
+	{
+		public readonly GameBallStatuses PreviousStatus;
+		public readonly GameBallStatuses Status;
+		public readonly FP_Controller_Base PreviousCarrier;
+		public readonly FP_Controller_Base Carrier;
+		
+		public BallStateChange(GameBallStatuses previousStatus, GameBallStatuses status,
+			FP_Controller_Base previousCarrier, FP_Controller_Base carrier)
+		{
+			PreviousStatus = previousStatus;
+			Status = status;
+			PreviousCarrier = previousCarrier;
+			Carrier = carrier;
+		}
+		
+		public bool StatusChanged
+		{
+			get { return PreviousStatus != Status; }
+		}
+		
+		public bool CarrierChanged
+		{
+			get { return PreviousCarrier != Carrier; }
+		}
+	}
+	
 	public enum GameBallStatuses
 	{
 		None,
